Some values take up an identifier in Credentials but can never be read back. A MemoryStream passed in by a caller is treated on read as XML written by the class, so the indexer never returns the stream itself. A value that Add cannot serialize leaves a null entry, which then blocks any later Add under that identifier.

A caller's MemoryStream should come back as the same object, even if it happens to contain XML. An Add that cannot serialize its value should leave the identifier unused, so it must be added again before it can be assigned. Entries already saved as XML must still load.

The class promises that a value stored under an identifier can be read back later. Values implementing IXmlSerializableWithContext are kept as XML in a MemoryStream, and everything else is kept as given. Two kinds of value break that promise, and both go wrong at the moment the value enters the dictionary, so I treat them as one problem.

The first is a MemoryStream that the caller supplies. Add checks only for IXmlSerializableWithContext, so a plain stream goes through the else branch into _credentials untouched. The getter then tests whether the entry is a MemoryStream and, if so, hands it to DeserializeCredentialInfo. By then nothing distinguishes the caller's stream from one the class wrote. The type of the entry is doing duty as a marker, and a caller can supply that same type.

The second is a value that implements the interface but cannot be serialized. The setter's comment says that no stream is produced in that case, and the setter checks for null before storing. Add has no such check: it passes the result straight to _credentials.Add, so the identifier ends up mapped to null. That sits badly beside Add's own rule that a null value does nothing.

Take a MemoryStream holding the bytes 1, 2, 3, added under "token". Today the dictionary holds that stream, and reading "token" calls DeserializeCredentialInfo on it. Three bytes that are not XML most likely make the read throw; whatever happens, the result is not the stream that was passed in. With the new code the dictionary holds a small wrapper around the stream, and reading "token" returns the very same instance.

Now take an unserializable value added under "login". Today the entry becomes null, reading it gives null, and a second Add with a good value is ignored because the key is already present. With the new code the first Add stores nothing, reading still gives null, and the second Add goes through because the key is free.

For the stream case I have to mark one of the two kinds of entry. Marking the XML entries would be the obvious choice, but it changes the form in which every ordinary credential is held. The class is Serializable, so instances may well have been saved or sent with plain MemoryStream entries inside. I therefore wrap the caller's stream and leave the XML entries exactly as they are. A bare MemoryStream in the dictionary then means XML and nothing else.

Another option is to copy the caller's bytes and build a fresh stream on each read. I reject it because other values that are not converted come back as the same reference, and a copy would quietly lose the caller's position and any later writes. Trying to parse the stream and falling back to the raw object on failure is worse still: a caller's stream that happens to contain valid XML would come back as something else. Refusing streams outright would not help either, since Add accepts any object.

The wrapper, CallerStream, has to survive serialization along with the rest of the instance, so it carries the Serializable attribute too. ExecuteExtendedData declares Credentials as a KnownType, which suggests that instances pass through data contract serialization. Values typed as object need their runtime type declared there, so I declare CallerStream as a known type on Credentials. I make it internal rather than private so that the attribute above the class can refer to it without any accessibility question.

There is one limit on compatibility. An instance saved earlier with a caller's stream inside holds a bare MemoryStream, and it will still be read as XML after loading. I cannot tell those entries apart afterwards, and they were not readable before either, so nothing gets worse. In the other direction, a receiver without the wrapper type probably cannot load an instance containing one, but only entries that were already unusable take that form.

Add and the setter currently repeat the same branching, and the null check exists in only one of them, which is how the two drifted apart. I put the decision into TryCreateEntry, which reports whether there is anything to store, and both use it. The matching ReadEntry undoes the conversion for the getter. With the two directions side by side, the rule for what each kind of entry means is stated in one place.

The order of the checks matters. The interface test comes first, as it does now, so a type that is both a MemoryStream and an IXmlSerializableWithContext is still converted to XML. Assigning null through the setter to an existing identifier still stores null: null matches neither test and passes through as an ordinary value. An unserializable value assigned through the setter still leaves the old entry in place.

Two differences are visible to callers, and I want both stated openly. Someone who deliberately passes in a stream of serializer XML and counts on receiving the decoded object will now receive the stream. Someone who adds an unserializable value and then assigns to the same identifier will find the assignment ignored, because the setter never creates entries; they have to call Add again. Removing that identifier should also report false, and since CreateExtendedData and ExecuteExtendedData return the result of Remove directly, their callers would see it too.

The comments need to follow. The header says any stored MemoryStream is turned back into an object, the field summary describes only two forms of entry, and Add's summary omits the unserializable case. The getter's comment about any MemoryStream entry being read as XML also becomes false if taken to cover the caller's own streams. The advice that changes to a decoded object are kept only when it is assigned back is still right, so I keep it.

A test should add a MemoryStream and assert that the indexer returns the same reference, then do the same through the setter on an existing key, including a stream whose content is valid XML. It should add an unserializable value, then a good one under the same identifier, and expect the good one back. It should also confirm that an ordinary serializable value still round-trips, and that assigning an unserializable value over it leaves it readable. Finally, a serialization round trip of an instance holding a caller's stream would check the wrapper and its declaration.

@@ -1,8 +1,9 @@
 /*
  * Stores credential values under string identifiers for the extended-data classes. When a value
  * that implements IXmlSerializableWithContext is added or replaced, SerializeCredentialInfo turns
- * it into XML in a MemoryStream. On each read, the indexer turns any stored MemoryStream back into
- * an object through DeserializeCredentialInfo, and other values are returned as given. Add only
+ * it into XML in a MemoryStream. On each read, the indexer turns such a stream back into an object
+ * through DeserializeCredentialInfo, and other values are returned as given. A MemoryStream handed
+ * in by the caller is wrapped while stored, so that it is never taken for XML. Add only
  * inserts new identifiers and the indexer setter only replaces existing ones, so a key must be
  * added before it can be overwritten.
  */
@@ -10,45 +11,62 @@
 using System.Xml;
 using System.IO;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Bentley.Collections;
 using Bentley.Serialization;
 
 namespace Bentley.IModelToolkit.Api
 {
     [Serializable()]
+    [KnownType(typeof(Credentials.CallerStream))]
     public class Credentials
     {
         /// <summary>
-        /// Maps each identifier either to the value as given or to a MemoryStream holding its XML
-        /// form.
+        /// Maps each identifier to the value as given, to a MemoryStream holding its XML form, or
+        /// to a CallerStream when the value itself is a MemoryStream. A bare MemoryStream in here
+        /// is always XML.
         /// </summary>
         private IDictionary<string, object> _credentials;
 
+        /// <summary>
+        /// Wraps a MemoryStream handed in by the caller, to tell it apart from the streams in which
+        /// this class keeps XML.
+        /// </summary>
+        [Serializable()]
+        internal sealed class CallerStream
+        {
+            private MemoryStream _stream;
+
+            public CallerStream(MemoryStream stream)
+            {
+                _stream = stream;
+            }
+
+            public MemoryStream Stream
+            {
+                get { return _stream; }
+            }
+        }
+
         public Credentials()
         {
             _credentials = new Dictionary<string, object>();
         }
 
         /// <summary>
-        /// Does nothing, without error, for a null or empty identifier, a null value or an
-        /// identifier already present; use the indexer to replace an existing entry.
+        /// Does nothing, without error, for a null or empty identifier, a null value, a value that
+        /// cannot be serialized or an identifier already present; use the indexer to replace an
+        /// existing entry.
         /// </summary>
         public void Add(string identifier, object credentialInfo)
         {
             if (null != _credentials && !string.IsNullOrEmpty(identifier) && null != credentialInfo && !_credentials.Keys.Contains(identifier))
             {
-                if (credentialInfo is IXmlSerializableWithContext)
-                {
-                    IXmlSerializableWithContext credentialInfoIXMLSerializableWithContext = credentialInfo as IXmlSerializableWithContext;
-                    if (null != credentialInfoIXMLSerializableWithContext)
-                    {
-                        MemoryStream stream = SerializeCredentialInfo(credentialInfoIXMLSerializableWithContext);
-                        _credentials.Add(identifier, stream);
-                    }
-                }
-                else
-                {
-                    _credentials.Add(identifier, credentialInfo);
+                object entry;
+                // Without an entry the identifier stays free for a later Add.
+                if (TryCreateEntry(credentialInfo, out entry))
+                {
+                    _credentials.Add(identifier, entry);
                 }
             }
         }
@@ -82,19 +100,9 @@
 
                 if (null != _credentials && !string.IsNullOrEmpty(identifier) && _credentials.Keys.Contains(identifier))
                 {
-                    credentialInfo = _credentials[identifier];
-
-                    // Any MemoryStream entry is read as XML, so each read yields a new object, and
-                    // changes to that object are kept only if it is assigned back through the
-                    // setter.
-                    if (credentialInfo is MemoryStream)
-                    {
-                        MemoryStream stream = credentialInfo as MemoryStream;
-                        if (null != stream)
-                        {
-                            credentialInfo = DeserializeCredentialInfo(stream);
-                        }
-                    }
+                    // An entry kept as XML yields a new object on each read, and changes to that
+                    // object are kept only if it is assigned back through the setter.
+                    credentialInfo = ReadEntry(_credentials[identifier]);
                 }
 
                 return credentialInfo;
@@ -106,23 +114,12 @@
                 // never adds an entry.
                 if (_credentials != null && !string.IsNullOrEmpty(identifier) && _credentials.Keys.Contains(identifier))
                 {
-                    if (value is IXmlSerializableWithContext)
+                    object entry;
+                    // If the value cannot be serialized, no entry is produced and the old one
+                    // stays in place.
+                    if (TryCreateEntry(value, out entry))
                     {
-                        IXmlSerializableWithContext credentialInfoIXMLSerializableWithContext = value as IXmlSerializableWithContext;
-                        if (null != credentialInfoIXMLSerializableWithContext)
-                        {
-                            MemoryStream stream = SerializeCredentialInfo(credentialInfoIXMLSerializableWithContext);
-                            // If the value cannot be serialized, no stream is produced and the old
-                            // entry stays in place.
-                            if (null != stream)
-                            {
-                                _credentials[identifier] = stream;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        _credentials[identifier] = value;
+                        _credentials[identifier] = entry;
                     }
                 }
             }
@@ -148,6 +145,44 @@
             }
 
             return memStream;
+        }
+
+        /// <summary>
+        /// Turns a value into the form kept in the dictionary. Returns false when the value should
+        /// be kept as XML but cannot be serialized, so that there is nothing to store.
+        /// </summary>
+        private bool TryCreateEntry(object value, out object entry)
+        {
+            IXmlSerializableWithContext xmlValue = value as IXmlSerializableWithContext;
+            if (null != xmlValue)
+            {
+                entry = SerializeCredentialInfo(xmlValue);
+                return null != entry;
+            }
+
+            MemoryStream stream = value as MemoryStream;
+            entry = (null != stream) ? new CallerStream(stream) : value;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns an entry made by TryCreateEntry back into the value for the caller.
+        /// </summary>
+        private object ReadEntry(object entry)
+        {
+            CallerStream callerStream = entry as CallerStream;
+            if (null != callerStream)
+            {
+                return callerStream.Stream;
+            }
+
+            MemoryStream xmlStream = entry as MemoryStream;
+            if (null != xmlStream)
+            {
+                return DeserializeCredentialInfo(xmlStream);
+            }
+
+            return entry;
         }
 
         private object DeserializeCredentialInfo(MemoryStream stream)
